MailMessenger cannot safely run two sends at once on one instance. A second SendMessage started before the first has finished can deliver the wrong mail, dispose a mail still in transit, or report a timeout for a mail that went out. Even a single send can report twice: a timeout may be followed by SendCompleted, and an immediate failure by a later timeout error.

Overlapping sends should be independent, and each started send should raise exactly one of SendCompleted or SendError, once, even if a SendError handler throws. An immediate failure should also release its mail and attachments, as later failures already do.

The low-level SendMessage returns as soon as it has started a thread, so nothing stops a caller from starting a second send on the same messenger while the first is still on the wire. Everything that describes a running send, however, sits in instance fields: _message, _sendError, _sendTimer and _waitEvent. The comment on _message even says that a second send replaces it. The API looks asynchronous, but its state has room for only one send.

The worst consequence is in the thread body. It calls client.SendAsync(_message, null), and _message is read when the thread runs, not when SendMessage builds the mail. Suppose one call builds a mail for recipient A and the next call builds one for recipient B before the first thread gets going. Both threads then read the field holding B's mail. A gets nothing and B may be written to twice, with no error to show for it. With a local variable captured by the closure, the first thread can only ever send A's mail.

Completion has the same fault. ClientSendCompleted disposes whatever _sendTimer and _message hold at that moment. If A finishes while B is in transit, it disposes B's mail together with its attachment streams, sets the field to null and stops B's timeout. A's own timer is no longer reachable through the field, so it stays armed. When it fires, it raises the EmailSendTimeout error for a mail that was delivered.

The wait handle and the error field mix sends as well. Each thread resets the shared _waitEvent and then waits on it, so one send's signal can wake the other's thread or be wiped before anyone sees it. A thread also clears _sendError on entry, which can erase an error that the previous send has stored but not yet raised.

A single send is not clean either. When the timer fires it calls SendAsyncCancel and raises SendError. Cancelling an asynchronous send on the .NET client normally ends in its completion event, with Cancelled set and probably no Error. ClientSendCompleted only checks e.Error, so it takes the success branch and raises SendCompleted. With a SendTimeout of 20000, a server that accepts the connection and then stays silent gives a timeout error after twenty seconds and a completion right behind it.

The other double report comes from SendAsync throwing straight away. The catch block raises SendError, but the timer was armed before the thread started and nothing there stops it. With the same 20000, the subscriber gets the real cause at once and a timeout error some twenty seconds later. The mail is not disposed on that path either, because only ClientSendCompleted does that.

My approach is to give each send its own object, SendOperation, which holds the mail, the error, the timer, the wait event and a flag saying whether the outcome has been taken. SendMessage creates one, and the thread, the timer callback and the completion handler all work on that one. The four instance fields disappear, so no later code can slip back into sharing them.

I considered a lock or a queue that lets only one send run at a time. That would protect the fields, but one silent server would then hold up every mail behind it for its full timeout, and callers would have to wait or the class would need a worker. I also considered throwing when a send is already running. That would break callers that probably send several mails from one messenger. The sends have nothing in common that needs protecting, so separating them is simpler than ordering them.

The single outcome rests on an atomic exchange in TryClaimOutcome: the first party to call it gets true and everyone after gets false. The timer claims before it cancels, so the cancelled completion finds the outcome taken, releases the mail and returns. If the real completion claims first, a timer callback that is already running returns without raising anything. A plain boolean would leave a gap between test and set, and this is precisely the race where the timer thread and the completion thread meet.

The completion handler has to know which operation it belongs to. Passing the operation as the user token of SendAsync is tempting, but the same event args are handed on to SendCompleted subscribers, who get a null UserState today. A lambda that captures the operation leaves those args alone. The sender seen by subscribers is still the messenger, and the unwrapping down to the innermost exception works as before.

I keep the dedicated thread and its wait, although the error could be raised directly from the completion callback. It is a foreground thread, so it keeps the process alive while a mail is in transit, and SendError for a failed delivery is raised from it. Neither needs to change for this purpose. The Reset call goes, because a fresh event cannot carry a signal from an earlier send.

There is one side effect for handlers. Today, if a SendError handler throws on the sender thread, the catch block calls it again with its own exception. Under the new rule the outcome is already claimed, so the handler is not called a second time. I don't want that exception to vanish, so it goes to the log through the logger the class already uses. The same branch covers an exception from SendAsync that arrives after the timeout has been reported.

I leave the wait event undisposed on purpose. If the timer claims the outcome while SendAsync is throwing, the sender thread can end before the timer callback reaches its Set, and a disposed handle would then throw on the timer thread. Disposing the mail or the timer twice does no harm, so Release can be called from both the completion handler and the catch block. One limit remains: a timeout short enough to fire before SendAsync is called has nothing to cancel yet, so the mail may still go out after the timeout was reported, though no SendCompleted follows.

Tests need a local SMTP stub whose replies can be delayed. Two sends started back to back on one messenger should reach their two recipients with their own bodies and attachments, and raise SendCompleted twice. A stub that never answers should give one SendError with the timeout text and no SendCompleted, even some time after the cancel. A send that SendAsync rejects outright should give one SendError, still only one after the timeout has passed, and its attachment stream should be closed. A throwing SendError handler on a refused delivery should be entered once.

@@ -4,10 +4,10 @@
  * most failures. The template overloads of SendMessage look up a template by CategoryId in the
  * lazily loaded static configuration, let PlaceholderManager replace each [$Title$] code line by
  * line, and pass the body to the low-level SendMessage. That method builds the MailMessage and
- * SMTP client, then starts a thread that calls SendAsync and blocks on _waitEvent until
- * ClientSendCompleted or the timeout timer releases it. The message, error, timer and wait handle
- * are instance fields reused by every send, while the configuration is shared by all instances
- * until RefreshConfig clears it.
+ * SMTP client, then starts a thread that calls SendAsync and blocks until ClientSendCompleted or
+ * the timeout timer releases it. The message, error, timer and wait handle live in one
+ * SendOperation per send, so sends may overlap on one instance and each reports one outcome. The
+ * configuration is shared by all instances until RefreshConfig clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,7 @@
         /// </summary>
         private readonly List<object> _placeholderValueObjects = new List<object>();
 
-        /// <summary>
-        /// Set per send and disposed and cleared in ClientSendCompleted, so a second send started
-        /// on the same instance before completion replaces it.
-        /// </summary>
-        private MailMessage _message;
         private PlaceholderManager _placeholderManager;
-        /// <summary>
-        /// Written by the sender thread and by ClientSendCompleted; the sender thread reads it
-        /// after the wait to decide whether to raise SendError.
-        /// </summary>
-        private Exception _sendError;
-        private Timer _sendTimer;
-        /// <summary>
-        /// Starts unsignaled and auto-resets, so each Set releases exactly one WaitOne of the
-        /// sender thread.
-        /// </summary>
-        private readonly AutoResetEvent _waitEvent = new AutoResetEvent(false);
 
         public MailMessenger() {
             _currentUserName = string.Empty;
@@ -242,7 +226,7 @@
                     // set only when it is not blank.
                     var replyTo = ApplicationHelperTools.GetReplyToEmail(
                         EvmeVioApplication.Instance.UserManager.GetCurrentUser(), MailConfiguration);
-                    _message = new MailMessage {
+                    var message = new MailMessage {
                         From = new MailAddress(senderEmail),
                         Subject = subject,
                         Body = body,
@@ -250,7 +234,7 @@
                     };
 
                     if(replyTo.Trim() != string.Empty) {
-                        _message.ReplyTo = new MailAddress(replyTo);
+                        message.ReplyTo = new MailAddress(replyTo);
                     }
 
                     // Workaround, um auf App.Config von Mono verzichten zu können.
@@ -258,8 +242,8 @@
                         // A Message-ID is added only when absent, built from a new GUID and the
                         // text after the first '@' of the sender address; a failure here is only
                         // logged so sending continues.
-                        if(_message.Headers["Message-ID"] == null) {
-                            _message.Headers.Add("Message-ID",
+                        if(message.Headers["Message-ID"] == null) {
+                            message.Headers.Add("Message-ID",
                                 $"<{Guid.NewGuid()}@{senderEmail?.Split('@')?[1]}>");
                         }
                     } catch(Exception x) {
@@ -267,13 +251,13 @@
                     }
 
                     // Exactly one recipient is added per send.
-                    _message.To.Add(new MailAddress(recipient));
+                    message.To.Add(new MailAddress(recipient));
 
                     if(attachments != null) {
                         foreach(var attachment in attachments) {
                             // The caller's attachments become owned by the message and are
-                            // disposed with it in ClientSendCompleted.
-                            _message.Attachments.Add(attachment);
+                            // disposed with it when the send operation is released.
+                            message.Attachments.Add(attachment);
                         }
                     }
 
@@ -299,41 +283,46 @@
                     }
 
                     // http://msdn.microsoft.com/en-us/library/system.net.mail.smtpclient.sendasyncCancel%28VS.80%29.aspx
+                    var operation = new SendOperation(message);
                     var senderThread = new Thread(() => {
-                        _sendError = null;
                         try {
-                            // Reset clears any signal left from an earlier send on this instance
-                            // before the new wait begins.
-                            _waitEvent.Reset();
-                            client.SendCompleted += ClientSendCompleted;
-                            client.SendAsync(_message, null);
-                            _waitEvent.WaitOne();
-                            if(_sendError != null) {
-                                SendError?.Invoke(this, new AsyncCompletedEventArgs(_sendError, true, null));
+                            // The operation is captured instead of passed as user token, because
+                            // the event args are handed on to the SendCompleted subscribers.
+                            client.SendCompleted += (s, e) => ClientSendCompleted(operation, e);
+                            client.SendAsync(message, null);
+                            operation.WaitEvent.WaitOne();
+                            if(operation.Error != null) {
+                                SendError?.Invoke(this, new AsyncCompletedEventArgs(operation.Error, true, null));
                             }
                         } catch(Exception exception) {
-                            // A synchronous failure of SendAsync is recorded and the handle is set
-                            // so the state matches a completed send, then SendError is raised
-                            // directly.
-                            _sendError = exception;
-                            _waitEvent.Set();
-                            SendError?.Invoke(this, new AsyncCompletedEventArgs(exception, true, null));
+                            // A synchronous failure of SendAsync never reaches
+                            // ClientSendCompleted, so timer and message are released here.
+                            operation.Release();
+                            if(operation.TryClaimOutcome()) {
+                                SendError?.Invoke(this, new AsyncCompletedEventArgs(exception, true, null));
+                            } else {
+                                LogManager.GetLogger(typeof(MailMessenger)).Error("Error after the send was already reported: " + exception);
+                            }
                         }
                     });
 
-                    // On firing the timer disposes itself, cancels the pending send, raises a
-                    // timeout error and releases the sender thread.
-                    _sendTimer = new Timer(o => {
-                        _sendTimer.Dispose();
+                    // On firing the timer disposes itself and, unless the send already has its
+                    // outcome, cancels the pending send, raises a timeout error and releases the
+                    // sender thread.
+                    operation.TimeoutTimer = new Timer(o => {
+                        operation.TimeoutTimer.Dispose();
+                        if(!operation.TryClaimOutcome()) {
+                            return;
+                        }
                         client.SendAsyncCancel();
                         SendError?.Invoke(this, new AsyncCompletedEventArgs(new Exception(Common.EmailSendTimeout), true, null));
-                        _waitEvent.Set();
+                        operation.WaitEvent.Set();
                     });
 
                     // The due time is SendTimeout in milliseconds and period 0 makes the timer
                     // fire once; it is armed before the thread starts so the timeout covers the
                     // whole send.
-                    _sendTimer.Change(configuration.SendTimeout, 0);
+                    operation.TimeoutTimer.Change(configuration.SendTimeout, 0);
                     senderThread.Start();
                 } catch(Exception exception) {
                     SendError?.Invoke(this, new AsyncCompletedEventArgs(exception, true, null));
@@ -344,30 +333,67 @@
         /// <summary>
         /// Reduces the error to its innermost exception, which usually holds the real SMTP or
         /// socket cause. On success the wait handle is released and any attached SendCompleted
-        /// handler is notified.
-        /// </summary>
-        private void ClientSendCompleted(object sender, AsyncCompletedEventArgs e) {
-            // Disposing the timer here keeps the timeout from firing after a completed send;
-            // disposing the message also releases its attachment streams.
-            _sendTimer?.Dispose();
-            if(_message != null) {
-                _message.Dispose();
-                _message = null;
+        /// handler is notified. A result that comes after a reported timeout is dropped.
+        /// </summary>
+        private void ClientSendCompleted(SendOperation operation, AsyncCompletedEventArgs e) {
+            operation.Release();
+            if(!operation.TryClaimOutcome()) {
+                return;
             }
 
             if(e.Error != null) {
-                _sendError = e.Error;
+                var error = e.Error;
                 // Nested exceptions are unwrapped down to the innermost one, so SendError carries
                 // that error rather than the outer wrapper.
-                while(_sendError.InnerException != null) {
-                    _sendError = _sendError.InnerException;
+                while(error.InnerException != null) {
+                    error = error.InnerException;
                 }
-                _waitEvent.Set();
+                operation.Error = error;
+                operation.WaitEvent.Set();
             } else {
                 // The handle is set before SendCompleted is raised, so the sender thread can
                 // finish while handlers run.
-                _waitEvent.Set();
+                operation.WaitEvent.Set();
                 SendCompleted?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// State of a single send, shared by its sender thread, its timeout timer and
+        /// ClientSendCompleted.
+        /// </summary>
+        private sealed class SendOperation {
+            private readonly MailMessage _message;
+            private int _outcomeClaimed;
+
+            public SendOperation(MailMessage message) {
+                _message = message;
+            }
+
+            /// <summary>
+            /// Written before WaitEvent is set; the sender thread reads it after the wait to
+            /// decide whether to raise SendError.
+            /// </summary>
+            public Exception Error { get; set; }
+            public Timer TimeoutTimer { get; set; }
+            /// <summary>
+            /// Not disposed, because the timer may still set it after the sender thread has ended.
+            /// </summary>
+            public AutoResetEvent WaitEvent { get; } = new AutoResetEvent(false);
+
+            /// <summary>
+            /// True only for the first caller, who alone may report the outcome of the send.
+            /// </summary>
+            public bool TryClaimOutcome() {
+                return Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+            }
+
+            /// <summary>
+            /// Stops the timeout and disposes the message together with its attachment streams.
+            /// </summary>
+            public void Release() {
+                TimeoutTimer?.Dispose();
+                _message.Dispose();
             }
         }
 
